PrmIdentity can misreport its checksums. Reading an element that carries both leaves HasCheckSum unset, and so does Validate, so ToXml drops them; reading one without checksums keeps the previous record's values and flag. A malformed number also leaves the identity half replaced. HasCheckSum should be true exactly when both checksums belong to the current identity, after reading, validating or setting them, and ToXml should then write them. Missing checksums should read as 0, a failed read should change nothing, and Invalidate should drop the checksums too. Attribute names and number format must stay as they are.

The identity keeps two checksum values and a separate flag, hasCheckSum, that says whether the values mean anything. The trouble is that only SetCheckSum moves the flag. FromXML and both Validate overloads assign m_checksum and m_rchecksum directly and never touch it, and Invalidate leaves all three alone. So the values and the flag drift apart, and the comment on ToXml spells out the consequence: the pair is written only after SetCheckSum, which neither Validate overload calls.

The first failure is a plain loss. I take a fresh identity and read an element with HID="a", checkSum="97" and r-checkSum="5". Under the present lines the two fields become 97 and 5, but HasCheckSum stays false, so a ToXml call that depends on the flag leaves both attributes out. A record that arrives with checksums goes back out without them, although the numbers are in memory the whole time.

The second failure is worse, because it produces wrong data instead of missing data. I take an identity on which SetCheckSum(11, 22) was called and read an element with HID="b" and no checksum attributes. GetAttribute returns an empty string for each, the two guarded assignments are skipped, and the identity now has the id "b" with the sums 11 and 22 and a flag that is still true. Written out, record b claims the checksums of the record before it.

With the new lines both cases come out right. In the first, HasCheckSum is true and the values are 97 and 5, so they can be written again. In the second, the values are 0 and 0 and HasCheckSum is false, so nothing from the earlier record survives. The rule I want is simple: the flag is true exactly when both numbers belong to the identity as it stands now.

There is a related mixture on the error path. FromXML resets the count, then stores the GUID and the id, and only then parses the checksums. With checkSum="abc", XmlConvert.ToInt32 throws after the GUID and id are already replaced, while the checksums, format ID and description still come from the old record. I parse everything that can fail into locals first and store afterwards. The same exceptions are thrown in the same order, GUID first and then the leaf sum and the recursive one, but a caller that catches one keeps the identity it had, including its validation count.

An element with only one of the two attributes needs a decision. Today a lone checkSum is read and the other number stays at whatever it was. I keep reading the one that is there, since a caller may look at the CheckSum property without asking the flag, and let the absent one be 0. HasCheckSum is false in that case. ToXml treats the two as a pair, so a true flag would let it write a 0 that nobody ever computed.

I considered inferring presence from the values, treating 0 as absent, which would make the flag unnecessary. That does not hold up, because these are plain int values and 0 is a possible result; it would also silently drop a legitimate 0 on writing. The small reading helper therefore returns a bool for presence and hands the number back separately, so an explicit "0" in the file counts as present while an empty or missing attribute does not.

For Validate, the comment on the overload that takes an element already promises current checksums. It computes them from the VParams and then leaves the flag as it found it, so on a fresh identity the work is invisible to HasCheckSum. Once FromXML starts clearing the flag for an element without checksums, leaving Validate as it is would even make things worse: an identity whose flag was true beforehand would lose it despite having fresh numbers. So Validate has to set the flag in the same step, and that is not an optional extra.

Both overloads do the same four things at the core: format ID, two checksums, count. Rather than add the flag assignment twice, I put that common part in one private method, Stamp, and have it go through SetCheckSum, the member that already sets values and flag together. The format ID is still assigned before the checksums are requested, and CheckSum is still asked before CheckRSum. The string overload stores the id and GUID just ahead of that instead of between those steps, which should make no difference to what the VParams returns.

The visible effect is that an identity with an id that has been validated is now written with its checksums, where a fresh one was written without them before. I think that is the intended meaning of calculating them at all. The attribute names and the integer text form do not change, and FromXML already treats both attributes as optional, so an element with or without them remains readable. It still has to be checked whether any caller compares the written XML text literally, since such a comparison would notice the extra attributes.

Invalidate is the last place where the pair can linger. It clears the id and the count, but a pair set earlier keeps its flag. The fields are internal, so other code in the assembly could probably assign a new id directly afterwards and have the old sums written under it. I clear the flag and both values there. A caller that reads CheckSum after Invalidate now gets 0 instead of the old number, which I accept because an invalidated identity has no checksums worth trusting.

One consequence deserves care. Checksums that come from a file are now passed on as read, without being verified. If parameters change between reading and writing and nobody validates or calls SetCheckSum, the written pair describes the older state. That is the same contract SetCheckSum already has: the identity records the sums, it does not recompute them. Code that saves changed parameters probably refreshes the sums first, but that should be confirmed among the callers, especially since PrmIdentity is a struct and a refresh on a copy would not reach the stored one.

A test should pin down the reading cases first: both attributes present, neither present after an earlier SetCheckSum(11, 22), only one present, and an explicit pair of zeros. For each it should assert both numbers and HasCheckSum, and for the full pair it should also check that ToXml onto a new element gives the same two attribute strings back. Reusing the same variable for successive reads matters, because a fresh struct hides the leftover values.

Beyond that, I would test each Validate overload starting from a default identity and expect HasCheckSum to be true, with the values returned by the VParams and a count of 1. A read with checkSum="abc" should throw and leave the GUID, id, sums, flag and count as they were before. Finally, Invalidate after SetCheckSum should give a false flag and two zeros. The comments that describe the old behaviour, including the remark that hasCheckSum is left unchanged, have to be brought in line as part of the same work.

@@ -3,7 +3,9 @@
  * description and two checksums, which are read from and written to attributes of an XML element.
  * PrmIdentity is a struct, so a caller that copies it changes only its copy. Validate stamps the
  * current assembly version and fresh checksums taken from a VParams and counts how often it ran.
- * Invalidate clears the id, which makes ToXml write nothing.
+ * HasCheckSum tells whether both checksums belong to the current identity; FromXML, Validate,
+ * SetCheckSum and Invalidate keep it in step with the two values.
+ * Invalidate clears the id and the checksums; without an id ToXml writes nothing.
  */
 using System;
 using System.Xml;
@@ -30,60 +32,82 @@
 		private CheckSum ch;
 
 		/// <summary>
-		/// GetAttribute returns an empty string for a missing attribute, so the GUID falls back to
-		/// Guid.Empty and the checksum fields keep their previous values; a malformed GUID or
-		/// number throws. The validation count is reset and hasCheckSum is left unchanged.
+		/// Replaces the identity with what the element holds. GetAttribute returns an empty string
+		/// for a missing attribute, so the GUID falls back to Guid.Empty and a missing checksum
+		/// to 0. HasCheckSum becomes true only when both checksums are present. A malformed GUID
+		/// or number throws before any field is changed. The validation count is reset.
 		/// </summary>
 		public void FromXML(System.Xml.XmlElement xe)
 		{
-			validated = 0;
+			// parse everything that can throw before storing anything
+			Guid guid = Guid.Empty;
 			string ss1 = xe.GetAttribute(cstrGUID);
 			if (ss1 != null && ss1 != "")
 			{
-				m_guid = new Guid(ss1);
-			}
-			else
-			{
-				m_guid = Guid.Empty;
-			}
+				guid = new Guid(ss1);
+			}
+			int leafSum;
+			int recSum;
+			bool hasLeafSum = ReadCheckSum(xe, cstrCheckSum, out leafSum);
+			bool hasRecSum = ReadCheckSum(xe, cstrRCheckSum, out recSum);
+
+			validated = 0;
+			m_guid = guid;
 			m_id = xe.GetAttribute(cstrID);
-			string str_calcSum = xe.GetAttribute(cstrCheckSum);
-			if (str_calcSum != null && str_calcSum != "")
-				m_checksum = XmlConvert.ToInt32(str_calcSum);
-			string str_rcalcSum = xe.GetAttribute(cstrRCheckSum);
-			if (str_rcalcSum != null && str_rcalcSum != "")
-				m_rchecksum = XmlConvert.ToInt32(str_rcalcSum);
+			m_checksum = leafSum;
+			m_rchecksum = recSum;
+			hasCheckSum = hasLeafSum && hasRecSum;
 			m_FormatID = xe.GetAttribute(cstrFormatID);
 			m_Description = xe.GetAttribute(cstrDescr);
 		}
 
 		/// <summary>
+		/// Reads one checksum attribute. A missing or empty attribute gives 0 and returns false;
+		/// a malformed number throws.
+		/// </summary>
+		private static bool ReadCheckSum(XmlElement xe, string name, out int sum)
+		{
+			sum = 0;
+			string str = xe.GetAttribute(name);
+			if (str == null || str == "")
+				return false;
+			sum = XmlConvert.ToInt32(str);
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the element first, then overwrites the format ID and both checksums with current
 		/// values, so only the GUID, id and description come from the XML.
 		/// </summary>
 		public void Validate(XmlElement xe, VParams p)
 		{
 			FromXML(xe);
-			m_FormatID = VersionSupport.Version;
-			m_checksum = p.CheckSum();
-			m_rchecksum = p.CheckRSum();
-			++validated;
+			Stamp(p);
 		}
 		public void Validate(string id, VParams p)
 		{
-			m_FormatID = VersionSupport.Version;
 			m_id = id;
 			m_guid = p.Guid;
-			m_checksum= p.CheckSum();
-			m_rchecksum = p.CheckRSum();
+			Stamp(p);
+		}
+
+		/// <summary>
+		/// Common part of both Validate overloads: current format ID, fresh checksums marked as
+		/// present, and one more validation counted.
+		/// </summary>
+		private void Stamp(VParams p)
+		{
+			m_FormatID = VersionSupport.Version;
+			SetCheckSum(p.CheckSum(), p.CheckRSum());
 			++validated;
 		}
 
 		public int ValidateCount { get { return validated; } }
 
 		/// <summary>
-		/// Attributes are set only when an id is present. The checksum pair is written only after
-		/// SetCheckSum has set hasCheckSum, which neither Validate overload does.
+		/// Attributes are set only when an id is present. The checksum pair is written only while
+		/// HasCheckSum is true: after SetCheckSum, after either Validate overload, or after FromXML
+		/// on an element that holds both checksums.
 		/// </summary>
 		public XmlElement ToXml(XmlElement el)
 		{
@@ -102,12 +126,23 @@
 			return el;
 		}
 
+		/// <summary>
+		/// Clears the id and the validation count and drops both checksums, so that they cannot
+		/// be taken for those of a later identity.
+		/// </summary>
 		public void Invalidate()
 		{
 			m_id = null;
 			validated = 0;
-		}
-
+			hasCheckSum = false;
+			m_checksum = 0;
+			m_rchecksum = 0;
+		}
+
+		/// <summary>
+		/// True when both checksums belong to the current identity. When false, CheckSum and
+		/// CheckRSum are 0, except for a single checksum read from an incomplete element.
+		/// </summary>
 		public bool HasCheckSum { get { return hasCheckSum; } }
 
 		public int CheckSum { get { return m_checksum; } }
@@ -137,6 +172,9 @@
 			return ch;
 		}
 
+		/// <summary>
+		/// Stores both checksums together and marks them as present.
+		/// </summary>
 		public void SetCheckSum(int leafSum, int recSum)
 		{
 			hasCheckSum = true;
